The effects that move along a heading each work out that movement for themselves. The conversion from degrees, the cosine and sine and the fading step length are spelled out again in every one, sometimes twice within a single effect, and one of them even calls a step length an angle. Changing how a heading is read, or checking that all effects read it alike, means comparing long near-identical lines. The rule should be stated once and shared by all of them, with every existing effect still moving, scaling and expiring as it does now.

Six update delegates turn a heading in degrees into movement: smokeUpdate, angularUpdate, shrinkUpdate, reverseShrinkUpdate, smokeMediumUpdate and angleTwistUpdate. Each multiplies a property slot by -0.017453292f, casts to double, takes Math.Cos and Math.Sin, casts back to float and scales the result. The rule is the same every time, but it exists only as long expressions that a reader has to compare by eye.

The factor is negative for a reason: it flips the y part, so a heading of 90 gives roughly (0, -1), which is up on a screen where y grows downwards. That convention matters to every one of these effects, yet it hides in the sign of a literal. Anyone who writes a new effect has to copy that sign, and a dropped minus would still compile and merely send the particle the wrong way. I want the factor to have a name and the sign to be explained beside it.

The repetition is worst in reverseShrinkUpdate. It builds the outer starting point in the setup branch and then builds the same point again inside the final lerp, with the same cosine and sine. It also computes a local called inc that nothing in the delegate reads. Once the anchor and the start are two named vectors, the delegate says what it does: slide from start to anchor.

angularUpdate and shrinkUpdate are nearly twins. Both place the particle from slots 0 and 1, both fade the step from property[2] to 0 over property[4], and both use the strict p.t > num test for removal. The only real difference is the Scale line. The locals num, num2 and num3 do not help anyone notice that, so I name them duration and progress and let the shared step carry the rest.

angleTwistUpdate has the most misleading name. Its local angle is not an angle at all: it is the fading y step length taken from property[3], while the true heading sits in num4. I rename the two lengths stepX and stepY, and read the heading from property[4] after it has been written back. The write-back has to stay, because the turn carries from one update to the next through that slot.

For the shared part I settle on a unit vector rather than a helper that takes a length. A function returning an already scaled step would suit smoke, angular and shrink, but angleTwistUpdate scales x and y by different amounts, so it would need a second form. With a unit vector, the ordinary effects multiply by one float and the twist multiplies each component separately. Nothing needs a special mode.

smokeMediumUpdate asks for one more split. It converts its slot to radians and then adds num, which is p.t * 0.07f and already in radians. If I passed the sum through a degrees-based helper, num would be converted a second time and the swirl would nearly stop and turn the other way. So direction takes radians, heading takes degrees and calls direction, and the swirl uses direction with the named factor. That keeps both units honest.

I also considered folding angularUpdate and shrinkUpdate into one delegate with a flag for the scale. I decide against it, because it would spend a property slot or add a captured variable to save a few lines, and the launch slots are the contract these effects are driven by. Two short delegates that share placeAtStart and easeAlongHeading read better. They also let shrink set its Scale between placement and movement, the order it has now.

Take angularUpdate with property[2]=4, property[3]=90 and property[4]=20. At t=10 the present lines get a fraction of 0.5, a step length of 2, and a move of about (0, -2). Under the new lines progress is 0.5, heading(90) is about (0, -1), and multiplying by the same lerp result of 2 gives about (0, -2) again. At t=20 the step length is 0 and the particle is still not removed, because the test stays strict.

For the twist, take property[2]=4, property[3]=8, property[4]=0, property[5]=90 and property[6]=20, and look at a single update at t=10. The lengths are 2 and 4 and the heading approaches to 1 degree, so the move is about (2.00, -0.07). The new lines multiply the same unit vector by stepX and stepY and arrive at the same pair. Slot 4 holds 1 afterwards in both cases, so the next update continues from there.

reverseShrinkUpdate with anchor (100, 50), property[2]=10 and heading 0 starts at (110, 50), and at a fraction of 0.5 it stands at (105, 50). That holds before and after. The one change in work is that start is now computed once on every update, where the present code computes it once per update and once more on the first. The assignment in the setup branch is followed by the lerp within the same update, but I keep it so that the position is set before centerOrigin runs, as today.

Some edges I deliberately leave alone. A duration slot of 0 still divides by zero, and the comment saying property[4] must be nonzero stays where it is. The strict comparison in three delegates and the >= in the twist also stay different, since making them agree would shift a lifetime by a tick. In smokeUpdate and smokeMediumUpdate I touch only the direction arithmetic, not their setup or their lifetimes.

On precision, the order of operations is unchanged: slot times factor, cosine and sine in double, cast to float, then multiply by the length. Passing through a Vector2 may settle an intermediate value to float a little earlier on a runtime that keeps wider temporaries, so at most the last bit could probably differ. That is far below a pixel. The helpers are private, so nothing outside the class gains a new name to depend on.

Tests should pin down the convention first: headings 0 and 90 moving a particle right and up, compared with a small tolerance because cosine of the converted 90 is not exactly zero. After that, one mid-life position for each of the six effects would cover the shared step, including a twist with unequal slots 2 and 3. A swirl at t=20 with slot 2 settled at 10 and heading 0 should aim at an offset of about (1.94, 11.23) from its start, which would catch any confusion of degrees with radians. The random choices made in the swirl's setup have to be accounted for by reading the slots after the first update.

@@ -88,6 +88,52 @@
 
 
         /// <summary>
+        /// Turns a heading in degrees into radians. The sign is negative because y grows downwards
+        /// on screen, so a heading of 90 points up.
+        /// </summary>
+        private const float DegreesToRadians = -0.017453292f;
+
+        /// <summary>
+        /// Unit vector for an angle that is already in radians. Use heading for a value in degrees.
+        /// </summary>
+        private static Vector2 direction(float radians)
+        {
+            return new Vector2((float)Math.Cos((double)radians), (float)Math.Sin((double)radians));
+        }
+
+        /// <summary>
+        /// Unit vector for a heading in degrees, as the property slots hold it. For example, 0 gives
+        /// (1, 0) and 90 gives (0, -1), apart from float rounding.
+        /// </summary>
+        private static Vector2 heading(float degrees)
+        {
+            return direction(degrees * DegreesToRadians);
+        }
+
+        /// <summary>
+        /// On the update where p.t is 0, puts the particle at (property[0], property[1]) and centres
+        /// its animation. Does nothing on later updates.
+        /// </summary>
+        private static void placeAtStart(Engine.graphics.Particle p)
+        {
+            if (p.t == 0f)
+            {
+                p.Position = new Vector2(p.property[0], p.property[1]);
+                p.anim.centerOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Moves the particle along heading property[3]. The step length is property[2] at progress 0
+        /// and fades linearly to 0 at progress 1.
+        /// </summary>
+        private static void easeAlongHeading(Engine.graphics.Particle p, float progress)
+        {
+            p.Position += heading(p.property[3]) * Engine.FP.lerp(p.property[2], 0f, progress);
+        }
+
+
+        /// <summary>
         /// Reads four slots: start x and y, step length, and heading in degrees. Each update moves
         /// the particle by a fixed step. For example, property[2]=2 and property[3]=90 give
         /// MoveBy(0, -2), because cos(-90°) is 0 and sin(-90°) is -1.
@@ -102,8 +148,8 @@
                 p.anim.centerOrigin();
             }
 
-            p.MoveBy((float)Math.Cos((double)(p.property[3] * -0.017453292f)) * p.property[2],
-                     (float)Math.Sin((double)(p.property[3] * -0.017453292f)) * p.property[2]);
+            Vector2 step = heading(p.property[3]) * p.property[2];
+            p.MoveBy(step.X, step.Y);
 
             // The lifetime is fixed at 30 and does not come from a property slot, unlike in
             // angularUpdate and shrinkUpdate.
@@ -118,20 +164,15 @@
         /// </summary>
         private static Engine.graphics.Emitter.particleDelegate angularUpdate = delegate (Engine.graphics.Particle p)
         {
-            if (p.t == 0f)
-            {
-                p.Position = new Vector2(p.property[0], p.property[1]);
-                p.anim.centerOrigin();
-            }
+            placeAtStart(p);
             // property[4] is a divisor, so it must be nonzero.
-            float num = p.property[4];
-            float num2 = p.t / num;
+            float duration = p.property[4];
+            float progress = p.t / duration;
             // With property[2]=4 and property[4]=20, at t=10 the step is lerp(4, 0, 0.5) = 2.
-            float num3 = Engine.FP.lerp(p.property[2], 0f, num2);
-            p.Position += new Vector2((float)Math.Cos((double)(p.property[3] * -0.017453292f)) * num3, (float)Math.Sin((double)(p.property[3] * -0.017453292f)) * num3);
+            easeAlongHeading(p, progress);
             // The test is strict, so the particle is still present on the tick where t equals the
             // duration.
-            if (p.t > num)
+            if (p.t > duration)
             {
                 p.removed = true;
             }
@@ -142,17 +183,12 @@
         /// </summary>
         private static Engine.graphics.Emitter.particleDelegate shrinkUpdate = delegate (Engine.graphics.Particle p)
         {
-            if (p.t == 0f)
-            {
-                p.Position = new Vector2(p.property[0], p.property[1]);
-                p.anim.centerOrigin();
-            }
-            float num = p.property[4];
-            float num2 = p.t / num;
-            float num3 = Engine.FP.lerp(p.property[2], 0f, num2);
-            p.Scale = Engine.FP.lerp(1f, 0f, num2);
-            p.Position += new Vector2((float)Math.Cos((double)(p.property[3] * -0.017453292f)) * num3, (float)Math.Sin((double)(p.property[3] * -0.017453292f)) * num3);
-            if (p.t > num)
+            placeAtStart(p);
+            float duration = p.property[4];
+            float progress = p.t / duration;
+            p.Scale = Engine.FP.lerp(1f, 0f, progress);
+            easeAlongHeading(p, progress);
+            if (p.t > duration)
             {
                 p.removed = true;
             }
@@ -163,26 +199,23 @@
         /// </summary>
         private static Engine.graphics.Emitter.particleDelegate reverseShrinkUpdate = delegate (Engine.graphics.Particle p)
         {
-            if (p.t == 0f)
-            {
-                // For example, anchor (100, 50) with property[2]=10 and heading 0 puts the start
-                // at (110, 50).
-                p.Position = new Vector2(p.property[0], p.property[1]) + new Vector2(
-                    (float)Math.Cos((double)(p.property[3] * -0.017453292f)) * p.property[2], 
-                    (float)Math.Sin((double)(p.property[3] * -0.017453292f)) * p.property[2]);
+            Vector2 anchor = new Vector2(p.property[0], p.property[1]);
+            // For example, anchor (100, 50) with property[2]=10 and heading 0 puts the start
+            // at (110, 50).
+            Vector2 start = anchor + heading(p.property[3]) * p.property[2];
+            if (p.t == 0f)
+            {
+                p.Position = start;
                 p.anim.centerOrigin();
             }
             float duration = p.property[4];
             float d = p.t / duration;
-            float inc = Engine.FP.lerp(p.property[2], 0f, d);
             // A property[5] of exactly 1 makes the particle shrink from 1 to 0. Any other value
             // makes it grow from 0 to 1.
             p.Scale = p.property[5] == 1f ? Engine.FP.lerp(1f, 0f, d) : Engine.FP.lerp(0f, 1f, d);
             // Position is set outright each update rather than added to, so any other movement is
             // overwritten. In the example above, d=0.5 gives (105, 50).
-            p.Position = Engine.FP.lerp(new Vector2(p.property[0], p.property[1]) + new Vector2(
-                (float)Math.Cos((double)(p.property[3] * -0.017453292f)) * p.property[2],
-                (float)Math.Sin((double)(p.property[3] * -0.017453292f)) * p.property[2]), new Vector2(p.property[0], p.property[1]), d);
+            p.Position = Engine.FP.lerp(start, anchor, d);
             if (p.t > duration)
             {
                 p.removed = true;
@@ -208,8 +241,10 @@
             }
             // At t=20, num is 1.4, so 1.4 radians are added to the angle and 1.4 to the radius.
             float num = p.t * 0.07f;
-            float x = p.StartPosition.X + (float)Math.Cos((double)(p.property[3] * -0.017453292f + num)) * (p.property[2] + num);
-            float y = p.StartPosition.Y + (float)Math.Sin((double)(p.property[3] * -0.017453292f + num)) * (p.property[2] + num);
+            // num is already in radians, so it is added after the slot's degrees are converted.
+            Vector2 offset = direction(p.property[3] * DegreesToRadians + num) * (p.property[2] + num);
+            float x = p.StartPosition.X + offset.X;
+            float y = p.StartPosition.Y + offset.Y;
             // The lerp factor is t × 0.025. It is 0.5 at t=20 and reaches 1 at t=40, where the
             // particle lands on the target.
             p.Position = NowherePatrol.Engine.FP.lerp(p.Position, new Vector2(x, y), p.t * 0.1f / 4f);
@@ -310,22 +345,19 @@
         /// </summary>
         private static Engine.graphics.Emitter.particleDelegate angleTwistUpdate = delegate (Engine.graphics.Particle pa)
         {
-            if (pa.t == 0f)
-            {
-                pa.Position = new Vector2(pa.property[0], pa.property[1]);
-                pa.anim.centerOrigin();
-            }
-            float num = pa.property[6];
-            float d = pa.t / num;
-            float distance = NowherePatrol.Engine.FP.lerp(pa.property[2], 0f, d);
-            float angle = NowherePatrol.Engine.FP.lerp(pa.property[3], 0f, d);
+            placeAtStart(pa);
+            float duration = pa.property[6];
+            float progress = pa.t / duration;
+            float stepX = Engine.FP.lerp(pa.property[2], 0f, progress);
+            float stepY = Engine.FP.lerp(pa.property[3], 0f, progress);
             // The approached heading is written back into property[4], so the turn carries across
             // updates. From 0 toward 90 it reaches 10 after ten updates.
-            float num4 = pa.property[4] = NowherePatrol.Engine.FP.approach(pa.property[4], pa.property[5], 1f);
+            pa.property[4] = Engine.FP.approach(pa.property[4], pa.property[5], 1f);
+            Vector2 facing = heading(pa.property[4]);
             // The x and y components take separate fading magnitudes, so unequal property[2] and
             // property[3] stretch the path.
-            pa.Position += new Vector2((float)Math.Cos((double)((float)num4 * -0.017453292f)) * distance, (float)Math.Sin((double)((float)num4 * -0.017453292f)) * angle);
-            if (pa.t >= num)
+            pa.Position += new Vector2(facing.X * stepX, facing.Y * stepY);
+            if (pa.t >= duration)
             {
                 pa.removed = true;
             }
